After the markers are repopulated, the current pin can still be a marker from an earlier list, and the menu and header titles are announced for half-built lists, or never if there are no areas. Both should reflect the finished marker list, so the page shows no stale state.

While markers are being built, CurrentPinMarker is assigned only when a marker's ID equals IdCurrentPin, and nothing in that step clears it. If a later population no longer contains that area, the property keeps pointing at a marker that is not in MarkerList. The notifications for VisibleMenu and HeaderTitles have a related problem: they are raised once per area, straight after that area's marker may have been added, so listeners are told to read them while the list is still growing.

Both properties probably depend on how many markers there are, so a partial list can give a wrong answer. Take three areas with IDs 5, 6 and 7, all with map points. Today the notifications go out with one, two and three markers in the list, and the first makes the page look as if it has a single area. With no areas, the loop body never runs and neither notification is raised, so a menu from an earlier population may linger. With the new lines each notification is raised once, with all three markers present, or with none in the empty case.

For the pin, I could set the property to null before the loop and keep the assignment inside it. Deriving it from the completed MarkerList is simpler, because it then cannot disagree with the list. If IdCurrentPin is 5 and a refresh yields only 6 and 7, the old marker for 5 survives today; afterwards CurrentPinMarker is null. I use LastOrDefault rather than FirstOrDefault because the present loop lets a later match overwrite an earlier one, and that should hold if an ID ever repeats.

Any view reading CurrentPinMarker has to accept null, which it probably already does, since a first population without a match leaves it unset; that still has to be checked. The two notifications stay ahead of the MarkerList one. A test should populate twice, dropping the pinned area the second time, and should count notifications for several areas and for none.

@@ -296,20 +296,8 @@
                             }
                         }
 
-                        // CurrentPinMarker is assigned only on a match, so it keeps any earlier
-                        // value when no marker has IdCurrentPin.
-                        if (marker.ID == IdCurrentPin)
-                        {
-                            CurrentPinMarker = marker;
-                        }
-
                         MarkerList.Add(marker);
                     }
-
-                    // These notifications fire once per area in AreaList, including areas that
-                    // have no MapPoint.
-                    RaisePropertyChanged(() => VisibleMenu);
-                    RaisePropertyChanged(() => HeaderTitles);
                 }
 
                 // A span under 0.1 is widened to exactly 0.1 around its centre, so a single point
@@ -329,6 +317,14 @@
                 }
             }
 
+            // Null when no marker has IdCurrentPin, so a pin from an earlier list is not kept.
+            CurrentPinMarker = MarkerList.LastOrDefault(marker => marker.ID == IdCurrentPin);
+
+            // Raised only once the list is complete, because both properties depend on the
+            // number of markers.
+            RaisePropertyChanged(() => VisibleMenu);
+            RaisePropertyChanged(() => HeaderTitles);
+
             RaisePropertyChanged(() => MarkerList);
         }
 
